The 特征过滤 dialog makes people type the 专业 by hand, although the specialty data already lists the valid names and the form can recognise one in a project's name. That recognition is open only to calling code, and its result gets lost: the dialog opens with an empty 专业 box, and 确定 then overwrites the detected value with that empty text. In the dialog, users should be able to choose a speciality from the list or have it detected from the 工程 text, and be told when none is found. Values the form already holds should appear on opening. Existing callers must keep working unchanged.

The form has two ways to arrive at a 专业, and they do not meet. A person types it into the second box, and btnOK_Click copies that box into zy. Calling code can use SelectSpecialtyByItemName, which reads the specialty names and sets zy to the first one that the project's name contains. Nothing carries zy back into the box, so the dialog never shows what was detected.

The loss is easy to follow with values. Suppose the specialty data gives 土建 and then 安装, and the project is called 某厂房安装工程. SelectSpecialtyByItemName sets zy to 安装, and gcModel.Zy too if a model is passed. If the dialog is then opened, its 专业 box is empty, and 确定 runs zy = _boxes[1].Text, which leaves zy as an empty string while the model still says 安装. With the boxes filled on opening, the second box reads 安装 and 确定 keeps it.

So the first piece is an OnLoad override that puts the fields into their boxes. I do this for all eight and not only for zy, because they are all public fields of the same kind and 确定 overwrites them in the same way; treating one specially would be odd. The order of the array has to match the indexes in btnOK_Click, with gc at 0 and zy at 1. Only non-empty fields are written, so a form whose fields are untouched opens with its boxes just as they are.

Load is the right moment and the constructor is not. The fields are assigned after construction, either directly or through SelectSpecialtyByItemName, so the constructor would only ever see the initial values. Having SelectSpecialtyByItemName write to the box itself would cover detection, but it would leave a caller that sets zy or gc directly with the same loss.

The second piece gives the person at the dialog the same help that the code has. The 专业 row gets a 选择 button, which opens a menu of the names, and a 检测 button, which looks for a name inside the current 工程 text. With 某厂房安装工程 typed in the first box, 检测 puts 安装 in the second; with 某厂房 it changes nothing and says that no speciality was recognised. An empty 工程 text gives the same message without touching the data.

The obvious alternative is to turn the 专业 box into a drop-down. I decide against it because _boxes is an array of TextBox and the OK handler reads every entry alike, and because code that finds the box as a text box would stop finding it. A drop-down would also need its list read each time the dialog opens, even for someone who only wants to enter the rule. With buttons, the data is read only on request, and free typing remains possible for a speciality that the list does not have.

Detection has to mean the same thing in both places, so the lookup moves out of SelectSpecialtyByItemName into FindSpeciality, with SpecialityNames underneath it doing the query. The query text, its order by F_order, the skipping of empty names and the first-match rule all stay. An empty project name still returns before any read, and a null table becomes an empty array, so nothing is found and both zy and the model stay as they were. The menu uses the same SpecialityNames, so it lists exactly the names that detection can return, in the same order.

A few details of the menu matter. An ampersand in a menu text is taken as a mnemonic mark, so I double it for display and assign the raw name to the box. If there is no specialty data, an empty menu would simply not appear and the button would look broken, so a single disabled entry says that there is none. The menu is not one of the form's controls and would not be disposed along with them, so I tie its disposal to the form's Disposed event.

The layout works inside the present width. The boxes are 260 wide from x = 90 and so end at 350. In the 专业 row the box narrows to 160, ending at 250, and two buttons of width 46 at 255 and 304 finish at the same 350. Rows are 28 apart, which leaves room for a button of normal height. Calling the helper inside the loop, right after the box is added, also puts the buttons after that box in the tab order and before the next row.

Callers need no change. One opens the form with item.GCSZD, another with no argument and takes qdgz into a grid cell; both constructors, the public fields and the signature of SelectSpecialtyByItemName stay. What a caller can notice is that values set before opening now appear and survive 确定. The two new buttons change only the box, so 取消 still leaves zy alone. gcModel.Zy does not follow a different choice made in the dialog, just as it does not follow typing today.

Tests should pin the round trip first: set zy to 安装, open, press 确定, and expect zy to be 安装; then the same with the box cleared by hand, expecting an empty string. A form opened with untouched fields should show eight empty boxes. With specialty data to hand, 检测 on a name holding two specialities should yield the one that comes first by F_order, and SelectSpecialtyByItemName should give the same answer. A choice followed by 取消 should leave zy as it was.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// 特征过滤: the features of a project (工程, 专业, 清单, 造价, 建筑, 材料, 附件) and the bill rule they make;
-    /// OK keeps what was entered in the fields of the same names.
+    /// the boxes open with what the fields hold, and OK keeps what was entered in the fields of the same names.
+    /// The 专业 can be typed, chosen from the specialty data or detected from the 工程 text.
     /// </summary>
     public class QDFilterForm : Form
     {
@@ -26,6 +27,9 @@
         private TextBox[] _boxes;
         private Button btnOK;
         private Button btnCancel;
+        private Button btnPick;
+        private Button btnDetect;
+        private readonly ContextMenuStrip _specialityMenu = new ContextMenuStrip();
 
         public QDFilterForm() : this("")
         {
@@ -49,6 +53,8 @@
                 _boxes[i] = new TextBox { Name = "txt" + i, Location = new System.Drawing.Point(90, 12 + i * 28), Width = 260 };
                 this.Controls.Add(label);
                 this.Controls.Add(_boxes[i]);
+                if (i == 1)
+                    AddSpecialityButtons(_boxes[i]);
             }
             this.btnOK = new Button { Name = "btnOK", Text = "确定", Location = new System.Drawing.Point(194, 12 + Captions.Length * 28) };
             this.btnCancel = new Button { Name = "btnCancel", Text = "取消", Location = new System.Drawing.Point(275, 12 + Captions.Length * 28) };
@@ -63,6 +69,29 @@
             this.Text = string.IsNullOrEmpty(_gcszd) ? "特征过滤" : "特征过滤 - " + _gcszd;
             this.StartPosition = FormStartPosition.CenterParent;
             this.ResumeLayout(false);
+        }
+
+        /// <summary>The buttons of the 专业 row, in the room the narrowed box leaves.</summary>
+        private void AddSpecialityButtons(TextBox box)
+        {
+            box.Width = 160;
+            this.btnPick = new Button { Name = "btnPick", Text = "选择", Location = new System.Drawing.Point(255, box.Top - 1), Width = 46 };
+            this.btnDetect = new Button { Name = "btnDetect", Text = "检测", Location = new System.Drawing.Point(304, box.Top - 1), Width = 46 };
+            this.btnPick.Click += new EventHandler(this.btnPick_Click);
+            this.btnDetect.Click += new EventHandler(this.btnDetect_Click);
+            this.Controls.Add(this.btnPick);
+            this.Controls.Add(this.btnDetect);
+            this.Disposed += (s, args) => _specialityMenu.Dispose();
+        }
+
+        /// <summary>Shows what the fields already hold, so that OK does not lose it.</summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            string[] held = { gc, zy, qd, zj, jz, cls, fj, qdgz };
+            for (int i = 0; i < held.Length; i++)
+                if (!string.IsNullOrEmpty(held[i]))
+                    _boxes[i].Text = held[i];
+            base.OnLoad(e);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -85,6 +114,40 @@
             Close();
         }
 
+        private void btnPick_Click(object sender, EventArgs e)
+        {
+            _specialityMenu.Items.Clear();
+            foreach (string name in SpecialityNames())
+                _specialityMenu.Items.Add(name.Replace("&", "&&"), null, (s, args) => _boxes[1].Text = name);
+            if (_specialityMenu.Items.Count == 0)
+                _specialityMenu.Items.Add("没有专业数据").Enabled = false;
+            _specialityMenu.Show(this.btnPick, 0, this.btnPick.Height);
+        }
+
+        private void btnDetect_Click(object sender, EventArgs e)
+        {
+            string name = FindSpeciality(_boxes[0].Text);
+            if (name != null)
+                _boxes[1].Text = name;
+            else
+                MessageBox.Show(this, "工程中没有可识别的专业。", this.Text);
+        }
+
+        /// <summary>The names of the specialty data in their order; empty when there is no data.</summary>
+        private static string[] SpecialityNames()
+        {
+            DataTable specialities = SpecialtyDatabase.EstablishDefaultSpecialtyData().ExecuteDataTable("select F_KindName as text from qd_zgzdsfytlx where f_type = 4 order by F_order", CommandType.Text);
+            if (specialities == null)
+                return new string[0];
+            return specialities.Rows.Cast<DataRow>().Select(row => row["text"].ToString()).Where(text => text.Length > 0).ToArray();
+        }
+
+        /// <summary>The first speciality whose name the project's name holds, or null.</summary>
+        private static string FindSpeciality(string itemName)
+        {
+            return string.IsNullOrEmpty(itemName) ? null : SpecialityNames().FirstOrDefault(text => itemName.Contains(text));
+        }
+
         /// <summary>
         /// 按名称检测专业: the first speciality of the specialty data (qd_zgzdsfytlx, f_type 4) whose name the
         /// project's name holds becomes the project's 专业 (zy and the model's Zy); none found, or no specialty
@@ -92,13 +155,7 @@
         /// </summary>
         public void SelectSpecialtyByItemName(string itemName, QDFilterGCZL gcModel)
         {
-            if (string.IsNullOrEmpty(itemName))
-                return;
-            DataTable specialities = SpecialtyDatabase.EstablishDefaultSpecialtyData().ExecuteDataTable("select F_KindName as text from qd_zgzdsfytlx where f_type = 4 order by F_order", CommandType.Text);
-            if (specialities == null)
-                return;
-            string name = specialities.Rows.Cast<DataRow>().Select(row => row["text"].ToString())
-                .FirstOrDefault(text => text.Length > 0 && itemName.Contains(text));
+            string name = FindSpeciality(itemName);
             if (name == null)
                 return;
             zy = name;
